When a player or their corporation climbs several leagues in one report, the handler pays each league separately and raises a warning for each. Nothing afterwards says what the whole climb brought in. A specialised handler that wants to show one summary, such as the client's, can't learn which leagues paid this time or which reward items were granted, because leagues that have already paid are skipped silently. Let derived handlers learn this once per report, for both player and corporation leagues, and only when something was newly paid. Payouts, warnings and timestamps must stay as they are.

On a rise, both Apply methods walk from PreviousLeagueId + 1 up to and including NewLeagueId. For every league with parameters whose id is not yet in the matching Gained set, they call AddReward, raise a league warning and stamp the improvement time. Each of those steps concerns a single league. Apply returns void, and so does AddReward, so when the loop ends the knowledge of which leagues really paid is gone.

That matters to subclasses. The client has a handler that derives from this class, overrides both Apply methods and calls the base implementation. After such a call it only has the notice, and the two ids in it describe the range of the move, not the payout. A league without parameters is skipped, and so is one that the set already holds. A subclass could copy the sets before the call and compare them afterwards, but then it would also have to look up the rewards again, repeating logic that belongs here.

I'll add a protected virtual method, OnLeaguesRewarded, which each Apply calls once after its loop with the ids of the leagues that paid, the reward infos that were granted and a flag for corporation leagues. The base body is empty, so the plain handler, which the server side constructs directly, does nothing extra. The flag follows the last argument already passed to OnLeagueChanged: true for the corporation, false for the player. One method with a flag keeps a summary in one place, where two nearly identical methods would not.

The other option is to keep the result of the latest report in properties on the handler. An instance can receive several reports, as the league tests do when they apply three in a row to one handler, so that state would need clearing at the start of every call and could be read at the wrong moment. Lists local to the rise branch can't go stale, and each call hands over fresh ones that a subclass may keep. A hook called per league would be smaller, but the subclass would have to guess which call is the last, and finding that out is the whole point.

The id is recorded only inside the block guarded by the set's Add, so it follows exactly the condition that decides payment. The items are recorded in AddReward, at the end of each pass through its loop, because that method already returns early when a league has no reward array. Such a league still counts as paid: it enters the set and gets its warning. Its id is therefore passed even though it contributes no items, and the list of infos may be empty. I'll say so in the method's comment, since a subclass might otherwise take the first item without checking.

Take a player report from 1 to 3, with parameters for both leagues passed and neither recorded yet. Today leagues 2 and 3 each pay and raise a warning, and nothing follows. With the new lines the same happens, and then OnLeaguesRewarded receives the ids 2 and 3, their reward infos in that order, and false. If the player later drops to 2 and comes back to 3, Add returns false for 3 on the way up. Today that report pays nothing, and it still will; the id list stays empty, so the method isn't called. A drop never reaches the call, because it sits in the rise branch.

The order of existing effects doesn't move. Payment, warning and timestamp keep their sequence within each league, and the new call comes after all of them, so an override sees an inventory that already holds everything it is told about. The infos passed on are the objects from the league parameters, not copies, so an override should treat them as read-only. AddReward is private, which means its extra parameter affects no other class.

A test should use a small subclass that records the calls. It should pin down one call with ids 2 and 3 for the climb from 1 to 3, no call for a drop or for a repeated climb, and only the new id when a range overlaps one already paid. The same climb through a corporation report should arrive with the flag set to true, and a league with no reward array should give its id and no items.

@@ -5,6 +5,7 @@
  * and equal ids do nothing. Sets in the inventory record which leagues have already paid out, so a
  * repeated or overlapping report cannot pay twice.
  */
+using System.Collections.Generic;
 using SA.Common.SharedProviders;
 using SA.Shared.Logic.Modules.NoticeSystem.Handlers.Abstract;
 using SA.Shared.Logic.Parameters;
@@ -23,6 +24,9 @@
         {
             if (notice.NewLeagueId > notice.PreviousLeagueId)
             {
+                // Collect what this report really pays, for the single call after the loop.
+                var rewardedLeagueIds = new List<int>();
+                var grantedRewards = new List<ItemInfo>();
                 // Walks each league passed, with inclusive bounds: moving from 2 to 5 visits 3, 4
                 // and 5.
                 for (int i = notice.PreviousLeagueId + 1; i <= notice.NewLeagueId; ++i)
@@ -36,11 +40,16 @@
                         // the warning and the timestamp.
                         if (User.Inventory.GainedCorpLeagueRewards.Add(i))
                         {
-                            AddReward(leagueParams.Reward);
+                            AddReward(leagueParams.Reward, grantedRewards);
                             User.Context.UserWarnings.OnLeagueChanged(User, leagueParams, true, true);
                             User.LastCorporateLeagueImprove = SharedTime.Instance.Now;
+                            rewardedLeagueIds.Add(i);
                         }
                     }
+                }
+                if (rewardedLeagueIds.Count > 0)
+                {
+                    OnLeaguesRewarded(rewardedLeagueIds, grantedRewards, true);
                 }
             }
             else if (notice.NewLeagueId < notice.PreviousLeagueId)
@@ -55,6 +64,8 @@
         {
             if (notice.NewLeagueId > notice.PreviousLeagueId)
             {
+                var rewardedLeagueIds = new List<int>();
+                var grantedRewards = new List<ItemInfo>();
                 for (int i = notice.PreviousLeagueId + 1; i <= notice.NewLeagueId; ++i)
                 {
                     UserLeagueParam leagueParams = LeaguesParams.Instance.GetUserLeagueParams(i);
@@ -63,11 +74,16 @@
                     {
                         if (User.Inventory.GainedLeagueRewards.Add(i))
                         {
-                            AddReward(leagueParams.Reward);
+                            AddReward(leagueParams.Reward, grantedRewards);
                             User.Context.UserWarnings.OnLeagueChanged(User, leagueParams, true, false);
                             User.LastLeagueImprove = SharedTime.Instance.Now;
+                            rewardedLeagueIds.Add(i);
                         }
                     }
+                }
+                if (rewardedLeagueIds.Count > 0)
+                {
+                    OnLeaguesRewarded(rewardedLeagueIds, grantedRewards, false);
                 }
             }
             else if (notice.NewLeagueId < notice.PreviousLeagueId )
@@ -79,9 +95,9 @@
         /// <summary>
         /// Each item info is turned into an item. Custom items are stored with their own count and
         /// take their parameters from the item itself. Other items are stored by id and count, with
-        /// parameters from GameParams.
+        /// parameters from GameParams. Every info paid out is also appended to grantedRewards.
         /// </summary>
-        void AddReward(ItemInfo[] rewards)
+        void AddReward(ItemInfo[] rewards, List<ItemInfo> grantedRewards)
         {
             if(rewards == null)
                 return;
@@ -105,7 +121,22 @@
                 // the item created above.
                 var addedItem = new Items.Item(reward.Id, 1);
                 User.Context.ShopWarnings.OnItemLeagueRewarded(addedItem, itemParams);
+                grantedRewards.Add(reward);
             }
+        }
+        /// <summary>
+        /// Called once per report, after all rewards, warnings and timestamps, and only when at
+        /// least one league paid out for the first time. Does nothing here; derived handlers can
+        /// override it to sum up the whole rise.
+        /// </summary>
+        /// <param name="leagueIds">Leagues that paid out, in ascending order.</param>
+        /// <param name="rewards">
+        /// Granted infos in the order paid. Empty when the leagues have no reward items. The infos
+        /// belong to the league parameters and must not be changed.
+        /// </param>
+        /// <param name="isCorporation">True for corporation leagues, false for the player's own.</param>
+        protected virtual void OnLeaguesRewarded(IList<int> leagueIds, IList<ItemInfo> rewards, bool isCorporation)
+        {
         }
         #endregion
     }
